Only the code that sends a revision request ever learns how it went. When an item is equipped, a skill is raised or the teams are saved, any other open screen showing that data has no way to hear about it, unless the sender knows every such screen and calls it. Let any interested object be told when a revision action gets its reply, which action it was and what came back, and likewise when a team save succeeds. The sender's own callback must still come first and get exactly what it gets today, and failed team saves must not be announced.

Each of the Do methods posts a JSONObject under E_ConnectKind.Revision with its own E_ConnectChoose value and hands the reply to a single _callback. That lambda is the only place where the reply surfaces. RequestSaveTeamup works the same way with typed data: on success it finishes with inCallback?.Invoke(true, result), and nothing else is told.

That is enough for a screen that only cares about its own request. It falls short when a revision changes something shown elsewhere. An equip sent from one panel probably affects a character view or an inventory list, and today the sender's callback has to know about those and refresh them itself. Every new screen then means another change in every sender.

The knowledge of which action was answered, and with what, already exists at the moment the lambda runs. So this is the right place to announce it. I want two events on the component: RevisionReplied, carrying the E_ConnectChoose value and the raw JSONObject, and TeamupSaved, carrying the ResponseSaveTeamup.

I considered a single event for both paths, but the payloads do not fit together. The Do methods deal in raw JSONObject replies whose success they never judge, while the team save already has a typed result and a clear notion of success. Forcing them into one shape would mean either dropping the payload or inventing a wrapper that every listener has to unpack.

One event per action is the other option. Eleven more members would be tedious to subscribe to, and a listener that wants to react to any revision would need all of them. E_ConnectChoose already distinguishes the actions, so passing it along lets a listener filter with one comparison. As part of a public event, that type has to be as accessible as ConnectRevision itself. It probably is, but that still has to be checked.

Raising the event inside each of the eleven lambdas would work, yet it repeats the ordering rule eleven times, and a future method could easily forget it. The bodies differ only in the E_ConnectChoose value, so I move the posting into one private method, PostRevision, and each Do method becomes a single call naming its action. The kind, the post type and the final true argument stay as they are.

Order matters. The sender's callback probably writes the reply into local data, and a listener redrawing from that data must not run before it. So _callback goes first and RevisionReplied follows. The same holds for the team save: the event comes after inCallback, which itself comes after ReSetTeamIndex, so a listener sees the stored teams with the index already reset.

Take DoEquip as an example. Today, a reply R results in _callback(R) and nothing more. Under the new code _callback(R) runs first, then every listener receives Revision_Equip together with the same R. With no listener attached, the null-conditional invoke does nothing, and the sender cannot tell the difference.

For the team save, suppose the server answers without an error but sends no teams. The sender gets true and the result, as now, and then TeamupSaved hands out that same result with its teams null. If the error flag is set or the result is null, the sender gets false and null and no event is raised. I spell out the null teams case in the event's summary, because a listener that reads the teams without a check would trip over it.

The two events deliberately differ on failure. The Do methods pass the reply on without looking at it, and I have no grounds for deciding here what counts as an error in a raw JSONObject. RevisionReplied therefore fires for every reply, including one that reports a problem, and its summary says so. A listener has to inspect the reply just as the sender does.

The present comment in DoRename warns that _callback must not be null when the reply arrives. I keep that requirement. Making null acceptable is a separate decision, and it would change what a caller experiences. The warning moves to PostRevision, where the lambda now lives. If the callback throws, listeners are not told either, which is reasonable since the sender has not finished handling the reply.

The events are instance members even though serverConnect is static. ManagerConnect adds the component once and keeps it in its static Revision, so listeners have an obvious object to subscribe to. Static events would outlive the component and hold on to destroyed screens for the whole session. Even so, a screen that dies before the component has to unsubscribe, and the summary mentions it. Subscribing does not require Init to have run; only sending does.

A listener that throws would let the exception travel back into whatever delivered the reply, just as a throwing callback does now. I leave that alone: catching it here would hide faults, and by then the sender has already been served. A listener that sends another revision from inside the event is also fine, because PostRevision keeps no state between calls.

Tests should pin down that each Do method reports its own E_ConnectChoose value, since a swapped value is the easiest mistake to make when eleven bodies collapse into one-line calls. They should also check that the callback precedes the event and both receive the same reply object, that TeamupSaved fires once on success and never on an error or a null result, and that sending works with no listener. This needs a baseConnect that answers on demand, and whether its methods can be substituted still has to be checked.

@@ -4,7 +4,9 @@
  * E_ConnectKind.Revision with a per-action E_ConnectChoose value, and pass the raw reply to the
  * caller's callback unchanged. RequestSaveTeamup instead serializes a typed request and posts it
  * to the "revision/teamup" path. On success it writes the returned teams into the saved player
- * data before reporting back. Init must run before any request, because every method reads the
+ * data before reporting back. Other objects can follow along through two events, both raised after
+ * the caller's callback: RevisionReplied for every reply to a JSONObject method, TeamupSaved for a
+ * successful RequestSaveTeamup. Init must run before any request, because every method reads the
  * static connection that Init sets.
  */
 using UnityEngine;
@@ -18,6 +20,22 @@
     /// Init call; it stays null until Init runs.
     /// </summary>
     private static baseConnect serverConnect;
+
+    /// <summary>
+    /// Raised for every reply to one of the Do methods, right after the sender's callback has
+    /// returned. The first argument names the action that was posted, the second is the same raw
+    /// reply the callback got, so a reply that reports an error is passed on as well.
+    /// A listener has to unsubscribe when it is destroyed before this component.
+    /// </summary>
+    public event System.Action<E_ConnectChoose, JSONObject> RevisionReplied;
+
+    /// <summary>
+    /// Raised after a successful RequestSaveTeamup, once any returned teams are stored in the saved
+    /// player data and the sender's callback has returned. The teams of the response are null when
+    /// the server sent none; the saved teams are then unchanged.
+    /// A listener has to unsubscribe when it is destroyed before this component.
+    /// </summary>
+    public event System.Action<ResponseSaveTeamup> TeamupSaved;
 
     #region Resources
 
@@ -41,25 +59,12 @@
 
 	public void DoRename(JSONObject _json, System.Action<JSONObject> _callback)
 	{
-		// The lambda only forwards the reply, so _callback must not be null when the reply
-		// arrives; each Do method below follows the same pattern with its own E_ConnectChoose
-		// value.
-		serverConnect.JsonConnect(E_ConnectKind.Revision, E_ConnectChoose.Revision_Rename, E_ConnectType.Post, _json, 
-			(JSONObject _value) =>
-			{
-				_callback(_value);
-			}, true
-			);
+		PostRevision(E_ConnectChoose.Revision_Rename, _json, _callback);
 	}
 
 	public void DoTeamup(JSONObject _json, System.Action<JSONObject> _callback)
 	{
-		serverConnect.JsonConnect(E_ConnectKind.Revision, E_ConnectChoose.Revision_Teamup, E_ConnectType.Post, _json, 
-			(JSONObject _value) =>
-			{
-				_callback(_value);
-			}, true
-			);
+		PostRevision(E_ConnectChoose.Revision_Teamup, _json, _callback);
 	}
 
     public void RequestSaveTeamup(TeamsData inNewTeamData, System.Action<bool, ResponseSaveTeamup> inCallback)
@@ -77,7 +82,7 @@
         {
             var result = Util.JsonSerializer.s_JsonSerializer.Deserialize<ResponseSaveTeamup>(inResultJson);
             // The reply is deserialized before the error flag is read; a null result and a
-            // reported error both lead to a false, null callback.
+            // reported error both lead to a false, null callback and raise no TeamupSaved.
             if (result == null || inError.IsError)
             {
                 inCallback?.Invoke(false, null);
@@ -94,97 +99,72 @@
             }
 
             inCallback?.Invoke(true, result);
+            // Last, so listeners see the stored teams and whatever the sender did with the result.
+            TeamupSaved?.Invoke(result);
         }, true);
     }
 
     public void DoEquip(JSONObject _json, System.Action<JSONObject> _callback)
 	{
-		serverConnect.JsonConnect(E_ConnectKind.Revision, E_ConnectChoose.Revision_Equip, E_ConnectType.Post, _json, 
+		PostRevision(E_ConnectChoose.Revision_Equip, _json, _callback);
+	}
+
+	public void DoUnEquip(JSONObject _json, System.Action<JSONObject> _callback)
+	{
+		PostRevision(E_ConnectChoose.Revision_UnEquip, _json, _callback);
+	}
+
+	public void DoUseItem(JSONObject _json, System.Action<JSONObject> _callback)
+	{
+		PostRevision(E_ConnectChoose.Revision_UseItem, _json, _callback);
+	}
+
+	public void DoAchievement(JSONObject _json, System.Action<JSONObject> _callback)
+	{
+		PostRevision(E_ConnectChoose.Revision_Achievement, _json, _callback);
+	}
+
+	public void DoSkillTree(JSONObject _json, System.Action<JSONObject> _callback)
+	{
+		PostRevision(E_ConnectChoose.Revision_Skilltree, _json, _callback);
+	}
+
+	public void DoReplyMission(JSONObject _json, System.Action<JSONObject> _callback)
+	{
+		PostRevision(E_ConnectChoose.Revision_ReplyMission, _json, _callback);
+	}
+
+	public void DoGetAchiGift(JSONObject _json, System.Action<JSONObject> _callback)
+	{
+		PostRevision(E_ConnectChoose.Revision_GetAchiGift, _json, _callback);
+	}
+
+	public void DoAlbum(JSONObject _json, System.Action<JSONObject> _callback)
+	{
+		PostRevision(E_ConnectChoose.Revision_Album, _json, _callback);
+	}
+
+	public void DoSupporter(JSONObject _json, System.Action<JSONObject> _callback)
+	{
+		PostRevision(E_ConnectChoose.Revision_Supporter, _json, _callback);
+	}
+    #endregion // Public Methods
+
+    #region Private Methods
+
+    // Private Methods
+	private void PostRevision(E_ConnectChoose _choose, JSONObject _json, System.Action<JSONObject> _callback)
+	{
+		// _callback must not be null when the reply arrives. It runs before the event, so
+		// listeners can rely on the sender having handled the reply already.
+		serverConnect.JsonConnect(E_ConnectKind.Revision, _choose, E_ConnectType.Post, _json, 
 			(JSONObject _value) =>
 			{
 				_callback(_value);
+				RevisionReplied?.Invoke(_choose, _value);
 			}, true
 			);
 	}
 
-	public void DoUnEquip(JSONObject _json, System.Action<JSONObject> _callback)
-	{
-		serverConnect.JsonConnect(E_ConnectKind.Revision, E_ConnectChoose.Revision_UnEquip, E_ConnectType.Post, _json, 
-			(JSONObject _value) =>
-			{
-				_callback(_value);
-			}, true
-			);
-	}
-
-	public void DoUseItem(JSONObject _json, System.Action<JSONObject> _callback)
-	{
-		serverConnect.JsonConnect(E_ConnectKind.Revision, E_ConnectChoose.Revision_UseItem, E_ConnectType.Post, _json, 
-			(JSONObject _value) =>
-			{
-				_callback(_value);
-			}, true
-			);
-	}
-
-	public void DoAchievement(JSONObject _json, System.Action<JSONObject> _callback)
-	{
-		serverConnect.JsonConnect(E_ConnectKind.Revision, E_ConnectChoose.Revision_Achievement, E_ConnectType.Post, _json, 
-			(JSONObject _value) =>
-			{
-				_callback(_value);
-			}, true
-			);
-	}
-
-	public void DoSkillTree(JSONObject _json, System.Action<JSONObject> _callback)
-	{
-		serverConnect.JsonConnect(E_ConnectKind.Revision, E_ConnectChoose.Revision_Skilltree, E_ConnectType.Post, _json, 
-			(JSONObject _value) =>
-			{
-				_callback(_value);
-			}, true
-			);
-	}
-
-	public void DoReplyMission(JSONObject _json, System.Action<JSONObject> _callback)
-	{
-		serverConnect.JsonConnect(E_ConnectKind.Revision, E_ConnectChoose.Revision_ReplyMission, E_ConnectType.Post, _json, 
-			(JSONObject _value) =>
-			{
-				_callback(_value);
-			}, true
-			);
-	}
-
-	public void DoGetAchiGift(JSONObject _json, System.Action<JSONObject> _callback)
-	{
-		serverConnect.JsonConnect(E_ConnectKind.Revision, E_ConnectChoose.Revision_GetAchiGift, E_ConnectType.Post, _json, 
-			(JSONObject _value) =>
-			{
-				_callback(_value);
-			}, true
-			);
-	}
-
-	public void DoAlbum(JSONObject _json, System.Action<JSONObject> _callback)
-	{
-		serverConnect.JsonConnect(E_ConnectKind.Revision, E_ConnectChoose.Revision_Album, E_ConnectType.Post, _json, 
-			(JSONObject _value) =>
-			{
-				_callback(_value);
-			}, true
-			);
-	}
-
-	public void DoSupporter(JSONObject _json, System.Action<JSONObject> _callback)
-	{
-		serverConnect.JsonConnect(E_ConnectKind.Revision, E_ConnectChoose.Revision_Supporter, E_ConnectType.Post, _json, 
-			(JSONObject _value) =>
-			{
-				_callback(_value);
-			}, true
-			);
-	}
-    #endregion // Public Methods
+    #endregion // Private Methods
 }
